Validating a date literal already works out its year, month and day, and any time part, but keeps none of it. Code holding a validated date constant has only the raw text, and must parse it again, with the model's rules, to learn which date it stands for. A validated date constant should offer its year, month, day, hour, minute and second, and say whether a time was written. A rejected or unvalidated literal must clearly offer no value, and a copy of a validated constant should keep it. Which literals are accepted, and the error reported, stay as they are.

Validate does two jobs at once: it decides whether the literal is a legal date, and on the way it works out what date that is. Only the first result survives. The year, month and day go into ValidateDay, and hh, mi and ss are filled by ToTime, but all six are locals inside the try block. When the method returns, the caller gets a bool and the numbers are gone.

That matters because the numbers are not a trivial function of the text. The header comment says the conversion uses the model, so anyone who wants the date later needs the same model and the same helper calls, and also has to strip the delimiters the way Validate does with Substring. Every such repeat is a chance to disagree with the validator about what the literal means. The constant has already done the work, so it is the natural place to keep the answer.

I want the object to carry the parts as plain short properties, matching the types the helpers hand out, plus two flags: HasDateValue for whether the last validation accepted the literal, and HasTime for whether any text followed the date. The setters are private, so only this class decides when a value exists.

The obvious alternative is a single DateTime. I avoid it because it adds a rule that validation does not have today. A DateTime cannot hold year 0, and whether ValidateDay lets a blank date through as zeros is something I would have to check. If it does, building a DateTime inside the try would throw, and a literal that passes now would be rejected. Separate shorts store whatever the helpers accepted and cannot fail.

The same thought is why HasDateValue exists at all, instead of letting a zero year mean that nothing was parsed. Zeros might be a legitimate accepted value, and they are also what the properties hold before any validation. A separate flag keeps the two apart. HasTime does the same for midnight: a literal that spells out a zero time and one that has no time both show zero hours, minutes and seconds, and only the flag tells them apart.

The value has to be recorded only once everything has passed. ValidateDay sets success, and the time check can still turn it false afterwards, so storing the date straight after the day check would leave a half-accepted constant claiming a date. I store all the parts together, after the time check, under a test of success. It is the last statement in the try, so an exception thrown earlier by a helper never reaches it.

Validate can also run more than once on the same object, so an old value must not outlive a failed second run. I clear it at the start, right beside the Token assignment. The position is deliberate: the Substring call just below sits ahead of the try, and a text shorter than two characters makes it throw out of the method. Clearing first means that even then the constant offers nothing stale.

The time condition needs a small reshaping. Today it is one negated expression: fail unless the remainder is empty or ToTime returns something other than -1. Because ToTime is skipped for an empty remainder, the compiler does not consider hh, mi and ss assigned after the if, so they could not be stored. I give them zero as a starting value and name the non-empty test hastime. The condition becomes hastime and ToTime equal to -1, which is the same logic with the negation pushed inwards: ToTime is called for the same inputs and success turns false in the same cases.

Take '2003-03-04', the form mentioned in the comment above Substring. Under the present lines datetext becomes 2003-03-04, the parts come out as 2003, 3 and 4, the remainder is presumably empty, and Validate returns true with nothing kept. Under the new lines it still returns true, and the constant then reports HasDateValue true, Year 2003, Month 3, Day 4, HasTime false, and zero for Hour, Minute and Second.

Now take '2003-02-30'. The day check should reject it, so success is false now and remains false afterwards. The storing step is skipped, and since the value was cleared on entry, HasDateValue is false and every part is zero. If the same object had held a good date from an earlier run, that date is gone too, which is what I want from a constant that has just been refused.

Copies need attention as well. GGGFactories builds a new BLDateConstant from an existing one through the constructor that takes IParserDateConstant, and today that constructor's own body is empty. Without help, a copy of a validated constant would look unvalidated. I check whether the source is a BLDateConstant with a value and, if so, take its parts over. Any other implementation of the interface gives no value, and the copy waits for its own Validate. The base constructor probably copies the text; that is worth confirming, since text and value should travel together. The interface itself stays alone, because other implementers may exist and would all have to follow.

One limit remains, and I would rather document it than hide it. The parts describe the literal as the last Validate saw it. If something assigns a new text later, or the model's settings change, the value is out of date until Validate runs again. The summary on HasDateValue therefore ties it to the last validation.

Tests should pin down a plain date, a date with a time, and a date with an explicit midnight, checking HasTime in each. A bad day and a bad time after a good date should both leave no value and still give one error. A constant that is validated successfully, given a bad text if that is possible, and validated again should end up empty. Last, a copy of a validated constant should report the same parts, and a copy of an unvalidated one should report none.

@@ -3,7 +3,8 @@
    * date-constant token, then strips the surrounding delimiters. It converts the text to year,
    * month and day using the model, checks that the day is valid, and checks any text left after
    * the date as a time. Any failure, thrown or returned, produces one invalid-date error naming
-   * the literal.
+   * the literal. When the literal is accepted, the constant keeps its date and time parts;
+   * after a failure it offers none.
    */
   using Jalnora.Architecture.Common;
   using Jalnora.Architecture.Common.Entities;
@@ -41,6 +42,52 @@
    	
   	internal class BLDateConstant : BLConstant, IParserDateConstant
   	{
+		#region Properties
+
+		/// <summary>
+		/// True when the last Validate accepted the literal, or when this is a copy of such a
+		/// constant. Otherwise all the parts below are zero and HasTime is false.
+		/// </summary>
+		public bool HasDateValue { get; private set; }
+
+		/// <summary>
+		/// Year of the accepted literal, as resolved with the model.
+		/// </summary>
+		public short Year { get; private set; }
+
+		/// <summary>
+		/// Month of the accepted literal.
+		/// </summary>
+		public short Month { get; private set; }
+
+		/// <summary>
+		/// Day of the accepted literal.
+		/// </summary>
+		public short Day { get; private set; }
+
+		/// <summary>
+		/// True when the accepted literal has a time part after the date. It tells an explicit
+		/// midnight from a date written without a time.
+		/// </summary>
+		public bool HasTime { get; private set; }
+
+		/// <summary>
+		/// Hour of the accepted literal; zero when there is no time part.
+		/// </summary>
+		public short Hour { get; private set; }
+
+		/// <summary>
+		/// Minute of the accepted literal; zero when there is no time part.
+		/// </summary>
+		public short Minute { get; private set; }
+
+		/// <summary>
+		/// Second of the accepted literal; zero when there is no time part.
+		/// </summary>
+		public short Second { get; private set; }
+
+		#endregion
+
 		#region Methods
 
 		public override bool Validate(IParserData validationdata) 
@@ -55,6 +102,8 @@
 			// literal is rejected.
 			Code = VALID_TYPE; 
 			Token = (int) TokensIds.DATECTE;
+			// A value kept by an earlier run must not survive a failure in this one.
+			ClearDateValue();
 
 			//Extraigo '2003-03-04'
 			string datetext = Text.Substring(1, Text.Length - 2);
@@ -75,13 +124,20 @@
 		        success = ParserDateHelper.ValidateDay(year, month, day); 
 
 				//Verifico q sea un time válido
-				short hh, mi, ss;
+				short hh = 0, mi = 0, ss = 0;
 				// A leftover time part fails only when ToTime returns -1; an empty remainder means
 				// a date with no time part.
-				if (!(string.IsNullOrEmpty(datetext) || (ParserDateHelper.ToTime(datetext, out hh, out mi, out ss) != -1)))
+				bool hastime = !string.IsNullOrEmpty(datetext);
+				if (hastime && ParserDateHelper.ToTime(datetext, out hh, out mi, out ss) == -1)
 				{
 					success = false;
 				}
+
+				// The parts are kept only once both the day and the time have passed.
+				if (success)
+				{
+					SetDateValue(year, month, day, hastime, hh, mi, ss);
+				}
 			}
 			catch 
 			{
@@ -95,6 +151,24 @@
 			}
 
 			return success; 
+		}
+
+		private void SetDateValue(short year, short month, short day, bool hastime, short hour, short minute, short second)
+		{
+			Year = year;
+			Month = month;
+			Day = day;
+			HasTime = hastime;
+			Hour = hour;
+			Minute = minute;
+			Second = second;
+			HasDateValue = true;
+		}
+
+		private void ClearDateValue()
+		{
+			SetDateValue(0, 0, 0, false, 0, 0, 0);
+			HasDateValue = false;
 		}
 
 		/// <summary>
@@ -134,6 +208,12 @@
 		///</summary>
 		internal BLDateConstant(IParserDateConstant dateconstant) : base(dateconstant)
 		{
+			// Other implementations carry no parsed value; the copy then waits for Validate.
+			BLDateConstant source = dateconstant as BLDateConstant;
+			if (source != null && source.HasDateValue)
+			{
+				SetDateValue(source.Year, source.Month, source.Day, source.HasTime, source.Hour, source.Minute, source.Second);
+			}
 		}
 
 		#endregion
